A bulk result tells callers very little about which items failed and why. They get an array of messages that may be null and must walk it slot by slot. The exception behind a message is thrown away, so a timeout cannot be told from bad input. A server error without text looks just like a success.

Callers should be able to go straight through the failed items in order, with each one's position, message and, where one was caught, the original exception. With no failures there should simply be nothing to go through. Responses and Errors must keep their current contents.

BulkResponse describes failure only through Errors, a string array that both Create methods build on demand. When nothing fails, messages is never allocated and Errors is null. When something fails, it has count slots and the message sits at the item's index. Anyone who wants the failed items has to check the array for null, loop over it, and treat every non-null slot as a failure.

Two things get lost on the way. In the overload that runs a function over the requests, the catch block stores e.Message and drops e, so the exception type, its inner exception and its stack trace are gone. A caller that would like to retry a timeout but give up on a malformed request is left comparing message text. In the JSON overload the test is response.errorInfo != null, but what gets recorded is only response.errorInfo.Message. If that text is null, the slot holds null, which is exactly what a successful item holds.

Take three requests where the second one throws a TimeoutException with the message "timed out". Today Errors is { null, "timed out", null } and nothing else is known. With the new lines Errors has the same three slots, and Failures holds one entry with Index 1, Message "timed out" and Exception set to that same TimeoutException object. Now take two JSON responses where the first has an errorInfo whose Message is null. Today Errors is { null, null }, an array that says something failed but not what. Afterwards Errors is still { null, null }, but Failures has one entry with Index 0 and a null Message, so the failure can be found.

The obvious smaller step is a second parallel array of exceptions next to Errors. I don't want that, because it repeats the same awkwardness: another array that may be null, another loop, and for JSON responses an array with nothing in it, since no exception is caught there. It would also still leave the error without text undetected. A list with one entry per failed item answers the question callers actually have, and it records that an item failed separately from what the message says.

I put the entry in its own small public class, BulkItemFailure, outside the generic class. Nested inside BulkResponse<TResponse> it would be a different type for every TResponse, and a shared routine that reports failures would have to be generic for no good reason. Its constructor is internal and its setters are private, so callers can read the entries but not make or alter them.

Both Create methods now collect failures in a list and hand it to a new private constructor, which derives Errors from it. That keeps the rule about when Errors is null in one spot instead of two copies of the lazy allocation. The rule itself is unchanged: an empty list leaves Errors null, and otherwise the array has responses.Length slots. In both methods the response array is created with count elements, so the length matches what messages had. An errorInfo with a null Message still causes the array to exist, because the list has an entry for it.

The existing internal constructor that takes a string array stays, since other code in the assembly probably may call it, and it keeps assigning the array it is given. It has only messages to go on, so it counts each non-null one as a failure with no exception. Making the new constructor private matters for overload resolution too: a call from another class that passes a literal null as the second argument would be ambiguous between string[] and the list if both constructors were accessible there. Inside this class every call passes a typed local, so there is no doubt which one is meant.

Failures is a ReadOnlyCollection and is never null, so a caller can use foreach on it without a check. The entries come in ascending index order because both loops run from zero upwards. For JSON responses Exception is null, and I say so in a comment on the property, because a caller that reads the type without checking would otherwise trip over it. Holding the exception does keep it alive as long as the result lives, which I accept as the price of having it at all. The rethrow just above the recording code is untouched; when it fires, no result object is built.

The signatures of both Create overloads stay as they are. I know that the bulk reverse geocoding code calls the JSON one for BulkResponse<Address> with an anonymous delegate, and that call compiles as before and gets the same Responses and Errors. It only gains the extra property.

A test should pin down the old contract first: Errors is null when all items succeed, and has one slot per item with the message in the right place when one fails. Then for the new part: Failures is empty rather than null on success, its entry refers to the very exception that was thrown, two failures out of several come back in index order, and an errorInfo without text appears in Failures with a null Message. One more case should go through the string array constructor, both with null and with a mixed array.

@@ -2,8 +2,11 @@
  * Holds one result per request together with a parallel array of error messages. It is built
  * either by running a function over each request or by parsing each JSON response. Errors stays
  * null when no item failed; otherwise it has one slot per item, null where that item succeeded.
+ * Failures lists only the failed items, in item order, and is empty when there are none.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Zennetia.SyraLor.GeoStream;
 
 namespace Zennetia.SyraLor
@@ -13,10 +16,38 @@
         private TResponse[] responses;
         private string[] errors;
 
+        // Only messages are known here, so each non-null one counts as a failure.
         internal BulkResponse(TResponse[] responses, string[] errors)
         {
             Responses = responses;
             Errors = errors;
+
+            var failed = new List<BulkItemFailure>();
+            for (var i = 0; errors != null && i < errors.Length; i++)
+            {
+                if (errors[i] != null)
+                {
+                    failed.Add(new BulkItemFailure(i, errors[i], null));
+                }
+            }
+            Failures = failed.AsReadOnly();
+        }
+
+        private BulkResponse(TResponse[] responses, List<BulkItemFailure> failed)
+        {
+            Responses = responses;
+            Failures = failed.AsReadOnly();
+
+            // The message array is allocated only if an item failed, so a run without errors
+            // leaves Errors null.
+            if (failed.Count > 0)
+            {
+                Errors = new string[responses.Length];
+                foreach (var failure in failed)
+                {
+                    Errors[failure.Index] = failure.Message;
+                }
+            }
         }
 
         public TResponse[] Responses
@@ -29,13 +60,14 @@
             get { return errors; }
             private set { errors = value; }
         }
+        public ReadOnlyCollection<BulkItemFailure> Failures { get; private set; }
 
         internal static BulkResponse<TResponse> Create<TRequest>(
             TRequest[] requestList, Func<TRequest, TResponse> function, bool throwImmediately)
         {
             var count = requestList.Length;
             var responses = new TResponse[count];
-            string[] messages = null;
+            var failures = new List<BulkItemFailure>();
 
             for (var i = 0; i < count; i++)
             {
@@ -53,17 +85,12 @@
                         throw;
                     }
 
-                    // The message array is allocated only on the first failure, so a run without
-                    // errors leaves Errors null.
-                    if (messages == null)
-                    {
-                        messages = new string[count];
-                    }
-                    messages[i] = e.Message;
+                    // The exception is kept too, so callers can tell kinds of failure apart.
+                    failures.Add(new BulkItemFailure(i, e.Message, e));
                 }
             }
 
-            return new BulkResponse<TResponse>(responses, messages);
+            return new BulkResponse<TResponse>(responses, failures);
         }
 
         internal static BulkResponse<TResponse> Create(
@@ -71,7 +98,7 @@
         {
             var count = responses.Length;
             var parsedResponses = new TResponse[count];
-            string[] messages = null;
+            var failures = new List<BulkItemFailure>();
 
             for (var i = 0; i < count; i++)
             {
@@ -81,16 +108,30 @@
                 parsedResponses[i] = parseResponseFunc(response.result);
                 if (response.errorInfo != null)
                 {
-                    if (messages == null)
-                    {
-                        messages = new string[count];
-                    }
-
-                    messages[i] = response.errorInfo.Message;
+                    failures.Add(new BulkItemFailure(i, response.errorInfo.Message, null));
                 }
             }
 
-            return new BulkResponse<TResponse>(parsedResponses, messages);
+            return new BulkResponse<TResponse>(parsedResponses, failures);
         }
     }
+
+    public class BulkItemFailure
+    {
+        internal BulkItemFailure(int index, string message, Exception exception)
+        {
+            Index = index;
+            Message = message;
+            Exception = exception;
+        }
+
+        // Position of the failed item in the request list and in Responses.
+        public int Index { get; private set; }
+
+        // Can be null when the reported error carries no text.
+        public string Message { get; private set; }
+
+        // Null when the error was reported in a response instead of being thrown.
+        public Exception Exception { get; private set; }
+    }
 }
